Fill mode and digital zoom (PtzState) do not behave like volume and mute. If a caller sets the fill mode before a graph is open, the value is dropped and the getter reports the default. When a stream is closed and reopened, or opened again over an existing graph, the chosen fill mode is lost. A view restored through PtzState before the stream opens is also silently ignored. The fill mode should be remembered across graphs the way volume is. A digital zoom state requested while no graph exists should be applied by the next successful open, and a Close should discard it.

Today the FillMode setter queues a call to directShowBridge?.SetFillMode and does nothing else, and the getter falls back to default(FillMode) when no bridge exists. The comment beside them says as much. The PtzState setter behaves the same way. It queues SetDigitalZoomState on whatever bridge exists when the work item runs, so without a graph the request goes nowhere. Its getter falls back first to the state cached by Close and then to a default PtzState. The class header states the contrasting policy for volume and mute: they live in managed fields and are applied when a graph opens. That asymmetry is the cause. Each OpenInternal builds a fresh DirectShowBridge, so any presentation setting not held in the managed object disappears with the old bridge.

Take a caller that sets FillMode to some non-default value and then calls BeginOpen. Under the present lines the queued SetFillMode runs with a null bridge and has no effect. Reading FillMode before the open completes gives default(FillMode), and the opened graph shows the renderer's own default. Under the new lines the value is stored in a nullable field on the calling thread, in the same way the Volume setter stores currentVolume. The getter reports it while no bridge exists, and OpenInternal applies it to the new graph. The same holds when Open is called twice. The second graph now inherits the fill mode instead of silently resetting it.

Fill mode and digital zoom need different lifetimes. Fill mode is a display preference of the surface, much like volume, so I keep it for good once set. It is never cleared by Close, and every later graph receives it. The nullable type matters here. If FillMode has never been set, the field stays null and a new graph keeps exactly the behaviour it has today. This avoids forcing default(FillMode) onto renderers that may choose differently.

Digital zoom cannot be treated that way. Zoom and SetCenterPoint change the bridge's zoom state directly, so any remembered setter value goes stale as soon as the user pans. Re-applying it on every open would also carry a zoomed view from one source onto another. So a PtzState request is pending only. It is held until either a live graph accepts it or the next successful open consumes it, and Close discards it, just as Close already discards postponedOpenOperation. A zoom requested before Close belongs to the stream being closed. A zoom requested after Close is meant for the next one.

The setter normalizes a null value into new PtzState(DigitalPtzState.DefaultState) before storing it. That lets null in the field mean "nothing pending". The original rule still applies: a null PtzState resets the view to the default rather than being ignored. When the state is finally handed to the bridge, I keep the existing expression form, requested?.DigitalPtzState ?? DigitalPtzState.DefaultState. The argument therefore resolves exactly as before whatever kind of type DigitalPtzState is.

Threading is the delicate part. Setters run on arbitrary threads, while OpenInternal and the queued items run on the dispatcher. The setter writes the pending field with Volatile.Write and then queues a work item that receives the same instance. On the dispatcher, that work item does nothing if there is no bridge, so the request stays pending. If a bridge exists, it applies the state and then clears the field with Interlocked.CompareExchange, and only if the field still holds that instance. A newer request set in the meantime is therefore not cleared by an older work item. OpenInternal takes the pending value with Interlocked.Exchange, so taking and clearing happen in one step. Suppose a setter races with an open and the open takes the state first. The setter's own work item then runs later against the new graph, applies the same state again (harmless), and finds nothing to clear.

I considered doing the "no bridge yet" check on the calling thread, as IsMuted does with directShowBridge == null. That check races with OpenInternal, which assigns the bridge on the dispatcher. Deciding inside the work item is reliable because the work item and OpenInternal are serialized on the same dispatcher.

Where the settings go into OpenInternal matters for failures. I apply them in one new helper, called after the initial Pause has succeeded and just before UpdateRenderSurfaceGeometry. Two things follow. CloseAndThrowException on an open or pause failure runs before the helper, so a failed open does not consume the pending zoom state, and a retry still receives it. And the geometry update that follows runs with the requested fill mode already in place, which probably means the first destination rectangle is computed correctly rather than corrected afterwards. The helper reads requestedFillMode once into a local so it does not read the field twice.

The PtzState getter gains one step in its fallback chain. It now tries the live digital zoom state, then the pending request, then the state cached by Close in dataCache, then the default. The pending request comes before dataCache because it is always newer. Close clears the pending field, so anything still pending afterwards was set after that Close took its snapshot. While a graph exists, the live value wins. Because work items run in order, a getter issued after the setter sees the applied state.

Consider a PtzState set on an idle stream, followed by BeginOpen. Today the getter returns the default (or the cached state of an earlier stream), and the new graph opens unzoomed. With the change, the getter returns the requested state immediately and the graph opens showing that view. Now take the same set followed by Close. Close clears the pending field inside isClosingLock alongside postponedOpenOperation, and the next open starts from the default. The queued set itself is probably dropped when Close queues its own work item. If it does run afterwards, it sees no bridge and leaves the already cleared field alone.

One case depends on dispatcher ordering. This is a set issued after Close while the old bridge still exists because CloseInternal has not run yet. If the close work item runs first, as it probably does, the set finds no bridge and stays pending for the next open, which is the intended result. If ordering were different, the state would go to the dying graph and be cleared. That outcome is no worse than today.

Besides the two properties, the rest of the work is small. I add a System.Threading import for Volatile and Interlocked, and two fields documented next to currentVolume. Close discards the pending zoom. OpenInternal calls the helper. Two private methods do the work: one is the setter's work item and one applies the settings during open. The class header sentence about managed fields becomes wrong once fill mode also persists, so I rewrite it. I also update the FillMode getter comment and the PtzState comments, which describe the old fallbacks. No public signature changes. Callers that only open, update geometry and dispose see no difference.

Tests should check several cases. A fill mode set before opening is reported by the getter and present on the opened graph, and it survives a Close followed by a reopen. Never setting a fill mode leaves a new graph at its own default. A PtzState set before opening is applied once and then no longer reported as pending after later zooming. A PtzState set and then followed by Close is discarded. A pending state survives a failed open and reaches the next successful one. Two rapid PtzState sets with no graph leave the later one pending.

@@ -5,14 +5,17 @@
  * while setters and commands use EnqueueWorkItem and return without waiting. Opening and closing
  * run there as OpenInternal and CloseInternal; isClosing, guarded by isClosingLock, drops commands
  * issued during a close and holds an open issued during a close in postponedOpenOperation until
- * teardown finishes. Volume and mute are kept in managed fields, so values set before a graph
- * exists are applied when it opens.
+ * teardown finishes. Volume, mute and fill mode are kept in managed fields, so values set before a
+ * graph exists, or on a graph that is later closed or replaced, are applied when the next one
+ * opens. A digital zoom state set while no graph can take it is held until the next successful
+ * open, and Close discards it.
  */
 namespace Telvonex.MediaEngine.Streaming.Private
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.CompilerServices;
+    using System.Threading;
     using Telvonex.Core.Contracts;
     using Telvonex.Core.Logging;
     using Telvonex.MediaEngine.Dewarp;
@@ -44,6 +47,18 @@
         private bool isClosing;
         private int currentVolume;
         /// <summary>
+        /// The last fill mode set through FillMode. Unlike the bridge's own value, it outlives Close
+        /// and is applied to every graph opened afterwards. Null until FillMode is first set, so a
+        /// new graph keeps its own default.
+        /// </summary>
+        private FillMode? requestedFillMode;
+        /// <summary>
+        /// A PtzState set through the setter that no graph has taken yet. The next successful open
+        /// applies and clears it, a live graph clears it once applied, and Close discards it.
+        /// Accessed through Volatile and Interlocked because setters run on the callers' threads.
+        /// </summary>
+        private PtzState pendingPtzState;
+        /// <summary>
         /// Holds a requested position until the matching work item completes; while set, Position
         /// and UtcPosition report it instead of positionInTicks.
         /// </summary>
@@ -108,13 +123,16 @@
         {
             get
             {
-                // Without a bridge, this returns default(FillMode), and the setter's queued call
-                // does nothing.
-                return this.directShowDispatcher.DoWorkItem<FillMode>(() => this.directShowBridge?.GetFillMode() ?? default(FillMode));
+                // Without a bridge, the last requested fill mode answers, or default(FillMode) if
+                // none was ever set.
+                return this.directShowDispatcher.DoWorkItem<FillMode>(() => this.directShowBridge?.GetFillMode() ?? this.requestedFillMode ?? default(FillMode));
             }
 
             set
             {
+                // Remembered like Volume, so a value set before a graph exists, or on a graph that
+                // is later closed or replaced, is applied by OpenInternal to the next graph.
+                this.requestedFillMode = value;
                 this.directShowDispatcher.EnqueueWorkItem(() => this.directShowBridge?.SetFillMode(value));
             }
         }
@@ -301,16 +319,19 @@
         {
             get
             {
-                // The fallback chain is the live digital zoom state, then the state cached by
-                // Close, then a default state.
-                return this.directShowDispatcher.DoWorkItem<PtzState>(this.GetPtzState) ?? this.dataCache?.PtzState ?? new PtzState(DigitalPtzState.DefaultState);
+                // The fallback chain is the live digital zoom state, then a state waiting for the
+                // next open, then the state cached by Close, then a default state.
+                return this.directShowDispatcher.DoWorkItem<PtzState>(this.GetPtzState) ?? Volatile.Read(ref this.pendingPtzState) ?? this.dataCache?.PtzState ?? new PtzState(DigitalPtzState.DefaultState);
             }
 
             set
             {
                 // A null PtzState resets digital zoom to the default state rather than being
-                // ignored.
-                this.directShowDispatcher.EnqueueWorkItem(() => this.directShowBridge?.SetDigitalZoomState(value?.DigitalPtzState ?? DigitalPtzState.DefaultState));
+                // ignored. The request is held as pending first, so if no graph exists when the
+                // work item runs, the next successful open applies it instead of dropping it.
+                var requested = value ?? new PtzState(DigitalPtzState.DefaultState);
+                Volatile.Write(ref this.pendingPtzState, requested);
+                this.directShowDispatcher.EnqueueWorkItem(() => this.ApplyRequestedPtzState(requested));
             }
         }
 
@@ -375,6 +396,10 @@
                 // Cancels any open that was waiting for an earlier close, so a Close always wins
                 // over an older BeginOpen.
                 this.postponedOpenOperation = null;
+
+                // A digital zoom state still waiting for a graph was requested for the stream being
+                // closed, so it is discarded as well; fill mode, like volume, is kept.
+                Volatile.Write(ref this.pendingPtzState, null);
 
                 this.isClosing = true;
 
@@ -597,6 +622,11 @@
             {
                 this.CloseAndThrowException(streamConfiguration, "Initial pause state transition timed out or failed");
             }
+
+            // Stored presentation settings are applied only to a graph that opened and paused, so
+            // a failed open keeps a pending zoom state for the next attempt, and the geometry
+            // update below already uses the requested fill mode.
+            this.ApplyPresentationSettings();
 
             this.directShowBridge.UpdateRenderSurfaceGeometry();
 
@@ -767,6 +797,47 @@
 
                 action(description);
             }
+        }
+
+        /// <summary>
+        /// Applies the requested fill mode and any pending digital zoom state to the graph being
+        /// opened. Runs on the dispatcher inside OpenInternal, after the initial pause succeeded.
+        /// </summary>
+        private void ApplyPresentationSettings()
+        {
+            var fillMode = this.requestedFillMode;
+
+            if (fillMode.HasValue)
+            {
+                Log.Debug("Applying requested fill mode to the opened graph");
+                this.directShowBridge.SetFillMode(fillMode.Value);
+            }
+
+            // Taken and cleared in one step, so a setter racing with this open either lands here
+            // or has its own queued work item find the new graph.
+            var ptzState = Interlocked.Exchange(ref this.pendingPtzState, null);
+
+            if (ptzState != null)
+            {
+                Log.Debug("Applying pending digital zoom state to the opened graph");
+                this.directShowBridge.SetDigitalZoomState(ptzState?.DigitalPtzState ?? DigitalPtzState.DefaultState);
+            }
+        }
+
+        /// <summary>
+        /// Work item queued by the PtzState setter. Without a graph the request stays pending for
+        /// OpenInternal; with one it is applied and, unless a newer request replaced it meanwhile,
+        /// no longer pending.
+        /// </summary>
+        private void ApplyRequestedPtzState(PtzState requested)
+        {
+            if (this.directShowBridge == null)
+            {
+                return;
+            }
+
+            this.directShowBridge.SetDigitalZoomState(requested?.DigitalPtzState ?? DigitalPtzState.DefaultState);
+            Interlocked.CompareExchange(ref this.pendingPtzState, null, requested);
         }
 
         private PtzState GetPtzState()
